In the old empire intro scene, the pace of the bombardment depends on how many frames are drawn, not on how much time passes. Explosions on the planet are rolled once per frame, so a fast machine shows a far busier attack than a slow one. The ship's beam has a milder form of the same fault: it runs longer than intended when frames are slow. Both should keep the same pace at any frame rate. At a scaled frame step of one, the scene should look as it does today, with the same effects, odds and placement.

Each update that reaches the explosion code draws one integer from 0 to 224 and compares it with 50, 75, 100, 125 and 150. Each match spawns one particular effect, so every effect has a 1 in 225 chance and the five together have 5 in 225, or 1 in 45. Nothing in that draw looks at elapsed time, so the real unit of the odds is the frame.

The scene already has a clock of its own, which is modspeed multiplied by deltaTime. The beam counter is fed from that product, and its threshold of 5 together with the name frameCount tells me that one unit is meant to be one nominal frame. That gives me a natural reading of the existing odds: 1 in 225 per unit of scaled time, which equals 1 in 225 per frame only when the product is exactly 1.

Numbers make the gap plain. Take a stretch of 450 units. At a step of 1 there are 450 frames, 450 rolls and on average 10 explosions. At a step of 0.5 the same stretch has 900 frames, so the present code rolls 900 times and averages 20. At a step of 2 it has 225 frames and averages 5. The same scene is four times as violent at one end as at the other.

With a clock that gathers scaled time and pays out one roll per whole unit, all three cases give 450 rolls and an average of 10. At 0.5 every second frame rolls, at 1 every frame does, and at 2 each frame rolls twice. An uneven step works too: at 1.5 the first frame rolls once and keeps 0.5, and the second reaches 2 and rolls twice.

The simpler idea is to leave one roll per frame and scale the probability by the step. I decide against it for two reasons. The draw is an integer matched against fixed values, so it would have to become a float compared against ranges. It would also cap the result at one explosion per frame however long that frame was, which thins out the attack on slow machines again. Repeating the existing roll keeps the odds literally as they are.

Another option is a random delay until the next explosion. That can be made to give the same average, but it changes how bursts cluster unless the delay is drawn from the right distribution, and it would need a separate choice of effect. I want the look at a step of 1 to stay put, so independent rolls are the safer route.

The beam has the quieter version of the fault. When frameCount reaches 5 the frame index advances and the counter is set to 0, which throws away whatever lies beyond 5. It can also advance only once per call. At a step of 1 the counter lands on 5 exactly and nothing is lost, so the defect only appears at other steps.

At a step of 2 the counter goes 2, 4, 6 and then steps, so each beam frame lasts 6 units where 5 are intended. The index starts at -1 and the beam is removed at 5, which is six advances, so the beam lives for about 36 units of clock instead of 30. Subtracting 5 keeps the spare unit: the advances then fall due at 5, 10, 15 and so on, and the sixth is covered once 30 units have gathered.

Turning the test into a loop handles steps larger than 5. At a step of 6 the present code advances once per call and loses a unit every time. With the remainder carried, every fifth unit saved adds up to one extra advance, and the loop makes both within the same call. Intermediate elements may be set and replaced before anything is drawn, which is harmless since only the last one shows.

Carrying time raises the question of overshooting the end. One very long frame can move the index from 4 or lower to 6 or beyond. The element is only assigned while the index is below 4, so the array is never read out of bounds, and removal tests for 5 or more, so the beam still goes away. I want the comment there to say so, because someone could otherwise tighten that comparison to equality.

Pulling the roll out of the update into its own method makes the loop readable, and the five branches share the same placement and registration, so I give those one home as well. The inset ranges, the order of drawing x before y, adding to the planet and then running the effect all stay the same. The effect object is still created only on a match, which matters because misses outnumber hits 44 to 1.

A few consequences deserve mention. If deltaTime is zero, the present code keeps rolling explosions, while the clock version stands still, which is what scaled time should do. The number of random draws per frame also varies now, so anything relying on a seeded sequence through this scene would see it shift; I doubt anything does. A long hitch can produce several explosions in one frame, but at 1 in 45 per roll that stays modest, and they are spread across the planet.

The text box is updated once per frame right after the explosions, and I leave that call alone. Whether its typing speed accounts for elapsed time is its own matter and still has to be checked there. The scene keeps its parameterless constructor and its place in the intro, which the star scene before it and the tutorial test's expected scene order depend on.

A test should pin the count of rolls against scaled time, not against frames: 450 units delivered in steps of 0.5, 1 and 2 should each give 450 rolls, and a zero step should give none. For the beam, steps of 1 and 2 should both need 30 units gathered before removal, and one oversized step should remove it without an index error. Steps that are exact in binary keep those checks free of rounding noise.

@@ -1,6 +1,7 @@
 /*
  * Plays a backstory scene over a starfield drifting left. A black overlay fades out, then random
- * explosions burst on the planet while the textbox shows its first line. A completed line plus any
+ * explosions burst on the planet, at a rate set by elapsed time rather than by frames drawn, while
+ * the textbox shows its first line. A completed line plus any
  * key brings a second line and attaches the animated beam to the ship. Another completed line plus
  * a key sets done, the overlay fades back in, and the scene is torn down and replaced by
  * Intro_Liberated.
@@ -23,7 +24,14 @@
 	/// </summary>
 	int frameIndex = -1;
 	FAtlasElement[] frames;
+	/// <summary>
+	/// Scaled time (modspeed * deltaTime) since the last beam step; time beyond a step is carried over.
+	/// </summary>
 	float frameCount = 0;
+	/// <summary>
+	/// Scaled time (modspeed * deltaTime) not yet spent on explosion rolls; each whole unit buys one.
+	/// </summary>
+	float explosionClock = 0;
 	//a scene meant to tell the backstory
 
 	public Intro_oldEmpire () : base()
@@ -99,7 +107,8 @@
 	public void animate()
 	{
 
-		if(frameCount >= 5)
+		// A loop, so that a frame longer than one beam step advances as many steps as it covers.
+		while(frameCount >= 5)
 		{
 			frameIndex ++;
 			if(frameIndex < 4)
@@ -107,11 +116,11 @@
 				beam.setElement(frames[frameIndex]);
 		
 			}
-			frameCount = 0;
+			frameCount -= 5;
 		}
 
 		// Index 4 changes no frame, so frames[3] holds for one extra step before the beam is
-		// removed at 5.
+		// removed at 5. A long frame can carry the index past 5, which must remove it as well.
 		if(frameIndex >= 5)
 		{
 			beam.RemoveFromContainer();
@@ -141,58 +150,13 @@
 			}
 			else
 			{
-				// The integer Range excludes 225, so each of the five effects below has a 1 in 225
-				// chance per frame, placed at a random point inside the planet with a small inset.
-				int rand = UnityEngine.Random.Range(0, 225);
-				if(rand == 50)
-				{
-					FXObject y = new FXObject();
-					y.CallTactExplodeMedium();
-					y.x = UnityEngine.Random.Range(-planet.width/2+8, planet.width/2-8);
-					y.y = UnityEngine.Random.Range(-planet.height/2+5, planet.height/2-8);
-					planet.AddChild(y);
-					SpecialFX.runSpecialEffect(y);
-					
-				}
-				if(rand == 75)
-				{
-					FXObject y = new FXObject();
-					y.CallTactExplodeSmall();
-					y.x = UnityEngine.Random.Range(-planet.width/2+8, planet.width/2-8);
-					y.y = UnityEngine.Random.Range(-planet.height/2+5, planet.height/2-8);
-					planet.AddChild(y);
-					SpecialFX.runSpecialEffect(y);
-					
-				}
-				if(rand == 100)
-				{
-					FXObject y = new FXObject();
-					y.CallTactExplodeBig();
-					y.x = UnityEngine.Random.Range(-planet.width/2+8, planet.width/2-8);
-					y.y = UnityEngine.Random.Range(-planet.height/2+5, planet.height/2-8);
-					planet.AddChild(y);
-					SpecialFX.runSpecialEffect(y);
-					
-				}
-				if(rand == 125)
-				{
-					FXObject y = new FXObject();
-					y.CallTactExplodeNuke();
-					y.x = UnityEngine.Random.Range(-planet.width/2+8, planet.width/2-8);
-					y.y = UnityEngine.Random.Range(-planet.height/2+5, planet.height/2-8);
-					planet.AddChild(y);
-					SpecialFX.runSpecialEffect(y);
-					
-				}
-				if(rand == 150)
-				{
-
-					FXObject y = new FXObject();
-					y.callRedHitGFX();
-					y.x = UnityEngine.Random.Range(-planet.width/2+8, planet.width/2-8);
-					y.y = UnityEngine.Random.Range(-planet.height/2+5, planet.height/2-8);
-					planet.AddChild(y);
-					SpecialFX.runSpecialEffect(y);
+				// One roll per whole unit of scaled time, so a slow frame makes several rolls and a
+				// fast one may make none; the rest stays on the clock for the next frame.
+				explosionClock += SettingsManager.modspeed * UnityEngine.Time.deltaTime;
+				while(explosionClock >= 1)
+				{
+					explosionClock -= 1;
+					rollForExplosion();
 				}
 				textbox.update();
 
@@ -231,6 +195,56 @@
 		moveStars();
 	}
 
+	/// <summary>
+	/// Makes one roll for an explosion on the planet. The integer Range excludes 225, so each of
+	/// the five effects has a 1 in 225 chance per roll, and most rolls show nothing.
+	/// </summary>
+	void rollForExplosion()
+	{
+		int rand = UnityEngine.Random.Range(0, 225);
+		if(rand == 50)
+		{
+			FXObject y = new FXObject();
+			y.CallTactExplodeMedium();
+			runOnPlanet(y);
+		}
+		if(rand == 75)
+		{
+			FXObject y = new FXObject();
+			y.CallTactExplodeSmall();
+			runOnPlanet(y);
+		}
+		if(rand == 100)
+		{
+			FXObject y = new FXObject();
+			y.CallTactExplodeBig();
+			runOnPlanet(y);
+		}
+		if(rand == 125)
+		{
+			FXObject y = new FXObject();
+			y.CallTactExplodeNuke();
+			runOnPlanet(y);
+		}
+		if(rand == 150)
+		{
+			FXObject y = new FXObject();
+			y.callRedHitGFX();
+			runOnPlanet(y);
+		}
+	}
+
+	/// <summary>
+	/// Places the effect at a random point inside the planet, with a small inset, and runs it.
+	/// </summary>
+	void runOnPlanet(FXObject effect)
+	{
+		effect.x = UnityEngine.Random.Range(-planet.width/2+8, planet.width/2-8);
+		effect.y = UnityEngine.Random.Range(-planet.height/2+5, planet.height/2-8);
+		planet.AddChild(effect);
+		SpecialFX.runSpecialEffect(effect);
+	}
+
 	void moveStars()
 	{
 		float speed = -.0001f;
